A snackbar closes once its DisplayTimeout has run out, even while the user is reading it with the pointer on it or has tabbed to its close button. A longer message can vanish mid-sentence, and a keyboard user can lose focus along with the element. The countdown should wait while the pointer rests on the snackbar or focus is inside it, then carry on with the time that was left, not start over. Also, a snackbar whose close has already begun should not be asked to close a second time when the close button is pressed during the hide.

Today the first render sets `_timer.Enabled = true`, sets `Interval` to `Snackbar.Configuration.DisplayTimeout`, subscribes `TimerOnElapsed` and calls `Start()`. After that, nothing about the countdown changes until it fires. `TimerOnElapsed` stops the timer and marshals `CloseSnackbar` onto the renderer. `CloseSnackbar` stops the timer, drops the shown class, waits 250 ms and invokes `Snackbar.Close`. The rendered div has only a class attribute, so the component never learns whether anyone is looking at it or working with it.

That is the gap. With the 5000 ms the comment mentions, a snackbar that appears, gets the pointer on it after 3000 ms and keeps it there for ten seconds starts to hide at the 5000 ms mark, two seconds into the user's reading. The same happens when the user tabs into the snackbar to reach the close button: the element fades out under the focus. Pausing on hover and on focus is what users expect from a transient notification, and it belongs to this component, because only it owns both the timer and the markup.

A pause needs to know how much time is left, and `System.Timers.Timer` cannot say how far into its interval it is. So I run a `Stopwatch` alongside it. Starting the countdown sets `Interval` to the remaining milliseconds, starts the timer and restarts the stopwatch. Stopping it stops both and subtracts `Elapsed.TotalMilliseconds` from `_remaining`. The first render now just stores `DisplayTimeout` in `_remaining` and asks the countdown to start. In the example above, the pause at 3000 ms leaves `_remaining` at about 2000. When the pointer leaves ten seconds later, the timer is started with an interval of about 2000, so the hide begins roughly 15 seconds after the first render instead of at 5 seconds. A snackbar nobody touches behaves as before: it starts closing about 5000 ms after the first render.

I considered simply restarting the full `DisplayTimeout` whenever the pointer leaves. It is simpler, but a user who brushes over a snackbar repeatedly would keep it alive much longer than configured, and it turns the setting into a minimum per leave. Keeping the rest respects the configured duration as total unattended display time. I also considered making the pause optional through the configuration object. That type is defined elsewhere, though, and I would rather not widen it for a behaviour that is a sensible default, so pausing is always on.

There are two independent reasons to pause: the pointer over the element and the focus inside it. Tracking them as separate booleans, `_hovered` and `_focused`, with `IsPaused` as their disjunction, avoids one resuming what the other still holds. If a user tabs to the close button and then moves the mouse away, the mouse leave must not restart the timer while focus is still inside. The events on the div are `onmouseenter`/`onmouseleave` and `onfocusin`/`onfocusout`. The focus pair bubbles from the close button up to the div, which plain `onfocus`/`onblur` would not do. The handlers set their flag and then either stop or start the countdown depending on `IsPaused`.

The start routine must refuse in several states, and each refusal matters. Before the first render has run, `_remaining` is still zero, and a mouse leave that arrives in that window would otherwise arm a 1 ms timer and close the snackbar at once. So a `_started` flag, set in `OnAfterRenderAsync`, gates it. It must also refuse while paused, while already running, so the stopwatch is not restarted and elapsed time lost, and while closing. If the pointer is already on the element when the first render finishes, the start is skipped, and the countdown begins with the full duration on the first leave. The stop routine only acts when the stopwatch is running, so pausing twice, or pausing before the start, cannot subtract time twice.

The interval is clamped with `Math.Max(_remaining, 1)` because the timer rejects an interval of zero or less. `_remaining` can go slightly below zero when a pause lands just as the timer fires.

That race needs care. `TimerOnElapsed` runs on a pool thread and only then hops onto the renderer through `InvokeAsync`. A mouse enter can be processed in between. If the queued work called `CloseSnackbar` unconditionally, the snackbar would close right after the user started hovering. The elapsed handler therefore still stops the timer first, but on the renderer it only closes when `IsPaused` is false. If a pause slipped in, the stop routine has already folded the elapsed time into `_remaining`, possibly to zero or below. The next resume then arms the minimal interval and the close follows promptly after the pointer leaves, which is the correct outcome.

Closing has its own problem that resuming would make worse. `CloseSnackbar` can be reached twice today: the timer fires, the hide starts, and during the 250 ms delay the close button is still in the markup and can be clicked. That runs the whole method again and asks `Snackbar.Close` a second time. With pausing added, the click also moves focus into the element, and a mouse leave during the hide would try to resume the countdown. A `_closing` flag set at the top of `CloseSnackbar` handles both. A second call returns immediately, and the start routine refuses once it is set. `CloseSnackbar` also stops the stopwatch, so a later pause finds nothing running. A caller will notice that `Snackbar.Close` is now invoked once per snackbar instead of possibly twice. That is a strict improvement, although what a repeated close did before probably depends on the service and still has to be checked.

Adding attributes to the div means they must come right after the class attribute, before any child content. The sequence numbers of everything after them move up to stay in ascending source order. The renderer's diffing relies on that order, so I renumber the icon, text, spacer and close button rather than give the new attributes out-of-order numbers. The event callbacks are created with `EventCallback.Factory.Create` against `this`, as the close button already does. Each event therefore re-renders the component, which is harmless because the markup depends only on `_visible` and the snackbar.

The header comment describes the countdown as a plain timer and says either path leads to `CloseSnackbar`. It has to mention the pause, the kept remainder and the single close. The `CloseSnackbar` summary likewise needs to say that only the first call acts. The comment beside the default 5000 ms must say that hover and focus time are added. `Stopwatch` lives in `System.Diagnostics`, which the file does not import yet; only its `CodeAnalysis` child is. `Dispose` needs no change: once the component is disposed, no more events arrive, and the stopwatch holds no resources.

A test should pin down a few things. With a short `DisplayTimeout`, a mouse enter halfway through must prevent the close for well beyond the timeout, and the matching leave must close after roughly the remaining half, not the full timeout. Focus in followed by mouse enter and mouse leave must keep the snackbar open until focus out. A mouse leave before the first render completes must not close it early. Clicking close during the hide after a timeout must result in exactly one `Snackbar.Close`. Finally, a snackbar that is never touched must still start closing after `DisplayTimeout`, exactly as now.

@@ -1,10 +1,13 @@
 /*
  * Renders one snackbar as a div holding a severity icon, the message text, a spacer and a close
- * button. On first render it arms a timer for the configured DisplayTimeout and, a moment later,
- * adds the shown class, so the element first appears without it. Either the timer or the close
- * button leads to CloseSnackbar, which drops the shown class, waits 250 ms and then asks the
+ * button. On first render it arms a countdown for the configured DisplayTimeout and, a moment
+ * later, adds the shown class, so the element first appears without it. While the pointer rests on
+ * the snackbar or the focus is inside it, the countdown is paused and keeps the time that is left;
+ * it resumes with that rest once both are gone. Either the countdown or the close button leads to
+ * CloseSnackbar, which acts only once: it drops the shown class, waits 250 ms and then asks the
  * snackbar to close itself. Dispose releases the timer.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Timers;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +31,19 @@
     /// Configured only on the first render; until then it is neither running nor subscribed.
     /// </summary>
     private System.Timers.Timer _timer = new();
+    /// <summary>
+    /// Runs alongside the timer and measures how much of the current interval has passed, so a
+    /// pause can keep the rest.
+    /// </summary>
+    private readonly Stopwatch _stopwatch = new();
+    /// <summary>
+    /// Milliseconds still to wait before closing; set to DisplayTimeout on the first render.
+    /// </summary>
+    private double _remaining;
+    private bool _started;
+    private bool _hovered;
+    private bool _focused;
+    private bool _closing;
 
     #endregion
 
@@ -58,6 +74,11 @@
             .Build();
 #pragma warning restore BL0007
 
+    /// <summary>
+    /// The countdown waits while the pointer is on the snackbar or the focus is inside it.
+    /// </summary>
+    private bool IsPaused => _hovered || _focused;
+
     #endregion
 
     #region Öffentliche Methoden
@@ -66,12 +87,12 @@
     {
         if (!firstRender) return;
 
-        _timer.Enabled = true;
         // With the default 5000 ms, the snackbar starts closing about five seconds after its first
-        // render.
-        _timer.Interval = Snackbar.Configuration.DisplayTimeout;
+        // render, plus any time the pointer or the focus spends on it.
+        _remaining = Snackbar.Configuration.DisplayTimeout;
         _timer.Elapsed += TimerOnElapsed;
-        _timer.Start();
+        _started = true;
+        StartCountdown();
 
         // The short wait lets the first render reach the page without the shown class before it is
         // added.
@@ -93,27 +114,35 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", Classname);
-
-        builder.OpenComponent<SimpleIcon>(2);
-        builder.AddComponentParameter(3, "Icon", Icon);
-        builder.AddComponentParameter(4, "Class", "me-2");
-        builder.CloseComponent();
-        builder.AddMarkupContent(5, "\n    ");
-
-        builder.OpenComponent<SimpleText>(6);
-        builder.AddComponentParameter(7, "Typo", Typo.Body2);
-        builder.AddAttribute(8, "ChildContent",
-            (RenderFragment)(content => content.AddContent(9, Snackbar.Message)));
-        builder.CloseComponent();
-        builder.AddMarkupContent(10, "\n    ");
-
-        builder.OpenComponent<Spacer>(11);
-        builder.CloseComponent();
-        builder.AddMarkupContent(12, "\n    ");
-
-        builder.OpenComponent<IconButton>(13);
-        builder.AddComponentParameter(14, "Icon", MaterialSymbols.Close);
-        builder.AddComponentParameter(15, "OnClick",
+        builder.AddAttribute(2, "onmouseenter",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => SetHovered(true)));
+        builder.AddAttribute(3, "onmouseleave",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => SetHovered(false)));
+        builder.AddAttribute(4, "onfocusin",
+            EventCallback.Factory.Create<FocusEventArgs>(this, () => SetFocused(true)));
+        builder.AddAttribute(5, "onfocusout",
+            EventCallback.Factory.Create<FocusEventArgs>(this, () => SetFocused(false)));
+
+        builder.OpenComponent<SimpleIcon>(6);
+        builder.AddComponentParameter(7, "Icon", Icon);
+        builder.AddComponentParameter(8, "Class", "me-2");
+        builder.CloseComponent();
+        builder.AddMarkupContent(9, "\n    ");
+
+        builder.OpenComponent<SimpleText>(10);
+        builder.AddComponentParameter(11, "Typo", Typo.Body2);
+        builder.AddAttribute(12, "ChildContent",
+            (RenderFragment)(content => content.AddContent(13, Snackbar.Message)));
+        builder.CloseComponent();
+        builder.AddMarkupContent(14, "\n    ");
+
+        builder.OpenComponent<Spacer>(15);
+        builder.CloseComponent();
+        builder.AddMarkupContent(16, "\n    ");
+
+        builder.OpenComponent<IconButton>(17);
+        builder.AddComponentParameter(18, "Icon", MaterialSymbols.Close);
+        builder.AddComponentParameter(19, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, CloseSnackbar));
         builder.CloseComponent();
 
@@ -132,22 +161,72 @@
     {
         // Stopped first so the timer does not fire again while the close is in progress.
         _timer.Stop();
-        await InvokeAsync(CloseSnackbar);
-    }
-
-    /// <summary>
-    /// Reached from both the timer and the close button. The timer is stopped, so a close by the
-    /// button is not repeated by it. The shown class is removed first, and the snackbar is only
-    /// removed from the service 250 ms later, which leaves time for the hide.
+        // A pause that reached the renderer after the timer fired wins; the countdown then resumes
+        // with what is left once the pointer and the focus are gone.
+        await InvokeAsync(() => IsPaused ? Task.CompletedTask : CloseSnackbar());
+    }
+
+    /// <summary>
+    /// Reached from both the timer and the close button, but only the first call acts, so the
+    /// snackbar is asked to close once. The countdown is stopped and cannot resume during the hide,
+    /// so a close by the button is not repeated by it. The shown class is removed first, and the
+    /// snackbar is only removed from the service 250 ms later, which leaves time for the hide.
     /// </summary>
     private async Task CloseSnackbar()
     {
+        if (_closing) return;
+        _closing = true;
         _timer.Stop();
+        _stopwatch.Stop();
         _visible = false;
         await InvokeAsync(StateHasChanged);
         await Task.Delay(250);
         await InvokeAsync(Snackbar.Close);
     }
 
+    /// <summary>
+    /// Starts the timer with the time that is left, unless the first render has not set it up yet,
+    /// the snackbar is closing, the countdown is paused or already running. The interval is kept at
+    /// 1 ms or more, as the timer rejects zero or less.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (!_started || _closing || IsPaused || _stopwatch.IsRunning) return;
+
+        _timer.Interval = Math.Max(_remaining, 1);
+        _timer.Start();
+        _stopwatch.Restart();
+    }
+
+    /// <summary>
+    /// Stops a running countdown and keeps the part of the interval that has not passed yet.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (!_stopwatch.IsRunning) return;
+
+        _timer.Stop();
+        _stopwatch.Stop();
+        _remaining -= _stopwatch.Elapsed.TotalMilliseconds;
+    }
+
+    private void SetHovered(bool hovered)
+    {
+        _hovered = hovered;
+        UpdateCountdown();
+    }
+
+    private void SetFocused(bool focused)
+    {
+        _focused = focused;
+        UpdateCountdown();
+    }
+
+    private void UpdateCountdown()
+    {
+        if (IsPaused) StopCountdown();
+        else StartCountdown();
+    }
+
     #endregion
 }
